The LoD2 multi-surface check for a building stops at the first surface member that is missing from the boundary surfaces. Someone repairing a model with several such members has to validate again after each fix. The message also names only the member's reference, so a surface that has no reference but does have its own ID can be reported without any name. Please report every missing member, in the order listed and once per name, falling back to the surface's own ID when there is no reference. A faulty building may then produce several errors instead of one. Message wording and results for sound buildings should stay the same.

The check walks the members of the building's own LoD2 multi-surface and asks, for each one, whether its ID is among the IDs gathered from the boundary surfaces. A member whose element is not resolved counts as missing too. The test itself is right. What falls short is what happens after it: the first miss produces one error and then a break, so nothing after that member is ever examined.

The second shortfall is in the message argument. The error always passes hRefId, whichever half of the condition was true. For an unresolved member that is the only name there is, and the comment above the condition says so. But the other half of the condition covers members that do have an element, with an ID that has just been looked up and not found. If such a surface is written in place rather than referenced, hRefId is probably null or empty, and the message then names nothing even though the ID is at hand.

Take boundary IDs {a, b} and members a, c, d, c, where every member has a matching reference. Today a is found, c is reported, and the loop ends, so d stays unknown until c is repaired and the check is run again. With the new behaviour the errors are c and then d. The second c adds nothing, because its name is already in the set of seen names.

Now take boundary IDs {a} and a single member with the element ID c and an empty hRefId. Today the message for LK_NotFoundInBoundedBy is built with an empty argument. Afterwards it is built with c. If the same member has a non-empty hRefId, that reference is still what the message shows. I keep that preference on purpose: the reference may be written differently from the bare ID, and swapping it would alter messages that are already useful.

Simply deleting the break would cover the first half of the request, but a surface listed twice would then give two identical errors, and the naming gap would remain. Joining all names into one error is another possibility. I prefer one error per member, because the existing message is phrased around a single argument and a long joined list is hard to read. The cost is that a building with no matching boundary surfaces gets one error for each distinct member. That is a lot of output, but each entry is a surface that needs attention.

I want the search for missing members in its own private method that returns names, with the validation method only turning those names into errors. The rules about order, repeats and naming then sit together, and the reporting loop has nothing left to decide. The method takes the member list and the boundary IDs as arguments and holds no state, so validating one building cannot affect the next.

The collection of boundary IDs becomes a HashSet instead of a List. Only membership matters there, and a building with many faults now gets all its members looked up rather than only those up to the first miss. String equality is the same in both collections, so no member changes from found to missing or the other way round. System.Collections.Generic already provides the type, so no further import is needed. The class is created with no arguments in the validator container, and that keeps working, as do both Validate signatures.

Two edge cases deserve care. Several members with neither an element nor a reference all share the same empty name, so they collapse into one error; since their messages would be identical, nothing is lost. The other is a resolved element that has no Id object at all. The lookup reads Element.Id.Value directly today and will go on doing so, but members after the first miss are now reached as well, so such an element could fail where it was previously skipped. Whether the parser ever leaves Id null still has to be checked; I do not want to invent a rule for it here.

Tests should pin down the sequence a, c, d, c against {a, b} giving exactly two errors, c before d. They should also cover an unresolved member reported by its reference, an in-place surface reported by its own ID, and a resolved member with a reference keeping that reference in the message. A building whose members are all present must still produce no error from this part. The description at the top of the file and the worked example beside the loop both promise a stop at the first miss, so both have to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * Checks that every surface member of a building's own LoD2 multi-surface also appears, by ID,
  * among the surface members of its boundary surfaces. It first gathers the IDs from every boundary
- * surface and then tests each member of the building's multi-surface against that list. It reports
- * the first member that is missing and then stops.
+ * surface and then tests each member of the building's multi-surface against that set. It reports
+ * every member that is missing, in the order of the multi-surface and once per name.
  */
 using System.Collections.Generic;
 using Gml;
@@ -38,7 +38,7 @@
             List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> allBoundedBy = building.BoundedBys.Elements;
             List<SingleInnerClassNodeProperty<AbstractSurface>> includedMembers = building.Lod2MultiSurface.Element.SurfaceMembers.Elements;
 
-            List<string> allBoundedBySurfaceIDs = new List<string>();
+            HashSet<string> allBoundedBySurfaceIDs = new HashSet<string>();
             for (int i = 0; i < allBoundedBy.Count; i++)
             {
                 // A boundary surface without an inner element or without a multi-surface element
@@ -58,17 +58,11 @@
                 }
             }
 
-            // Example: if boundedBy holds IDs {a, b} and the building multi-surface lists a, c, d,
-            // only c is reported, because the loop breaks after the first miss.
-            for (int i = 0; i < includedMembers.Count; i++)
+            // Example: if boundedBy holds IDs {a, b} and the building multi-surface lists a, c, d, c,
+            // then c and d are reported, in that order and once each.
+            foreach (string missingID in FindMissingMemberIDs(includedMembers, allBoundedBySurfaceIDs))
             {
-                // A member with no resolved element counts as missing, and its hRefId is used in
-                // the message because it has no ID of its own.
-                if (includedMembers[i].Element == null || !allBoundedBySurfaceIDs.Contains(includedMembers[i].Element.Id.Value))
-                {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundInBoundedBy", includedMembers[i].hRefId), building.AddIDText());
-                    break;
-                }
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundInBoundedBy", missingID), building.AddIDText());
             }
         }
 
@@ -76,5 +70,32 @@
         {
             Validate(extraction.BuildingExtraction, output);
         }
+
+        // Returns the names of the members that are in no boundary surface. The order of the members
+        // is kept, and a name that occurs more than once is returned only once.
+        private static List<string> FindMissingMemberIDs(List<SingleInnerClassNodeProperty<AbstractSurface>> members, HashSet<string> boundedBySurfaceIDs)
+        {
+            List<string> missingIDs = new List<string>();
+            HashSet<string> seenIDs = new HashSet<string>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                // A member with no resolved element counts as missing.
+                SingleInnerClassNodeProperty<AbstractSurface> member = members[i];
+                if (member.Element != null && boundedBySurfaceIDs.Contains(member.Element.Id.Value))
+                {
+                    continue;
+                }
+
+                // The hRefId names the member where there is one. A surface without it is named by
+                // its own ID.
+                bool hasOnlyOwnID = member.Element != null && string.IsNullOrEmpty(member.hRefId);
+                string memberID = hasOnlyOwnID ? member.Element.Id.Value : member.hRefId;
+                if (seenIDs.Add(memberID))
+                {
+                    missingIDs.Add(memberID);
+                }
+            }
+            return missingIDs;
+        }
     }
 }
